When the saved serial port, or the port selected before a list refresh, is no longer present (for example a USB adapter that now shows up under a different COM name), the dialog still keeps that name. Start Upload then tries to open a port that does not exist and reports "Port open failed !!", even though a working port is listed. A missing port should fall back to the first available one.

Two places put a port name into cbxComport without checking it against the list that was just built. In ReflashCommInfo, the name taken from cbxComport.Text before the list is cleared is written back with cbxComport.Text = portName whenever it is non-empty. The code never asks whether GetSerialPortNames still returned that name. In ReadComSetting, the stored first field goes straight into cbxComport.Text = sValues[0]. On load, ReflashCommInfo runs first and selects index 0, because the box starts empty. ReadComSetting then overwrites that good choice with whatever name was saved last time.

When the name is not among the items, the outcome depends on the combo box style. An editable box shows the stale name as free text. A drop-down list probably ends with no selection and empty text. Either way, btnSend_Click copies cbxComport.Text into COM, and PortOpen fails on a missing or empty name. Take stored "COM3" with the ports now COM1 and COM5. Today the worker tries COM3 (or "") and reports "Port open failed !!". With the change, Items.IndexOf("COM3") is -1, so index 0 is selected and COM1 is used. If the stored name is "COM5", IndexOf gives 1 and COM5 is selected, the same as today.

I want the name matched against the items and turned into a SelectedIndex, with 0 as the fallback. This is the rule the defaults branch and the no-previous-name branch already follow. Assigning through SelectedIndex rather than Text makes the result the same for every combo box style: the box always holds a real item. An alternative is to warn in btnSend_Click when the port is missing. That would still leave the wrong name in the box and in the settings, and the user would have to pick again by hand, so I prefer to correct the selection where it is set. The stored format does not change. The port is still saved as its name, and reading it back simply becomes stricter.

Some edge cases. If portName is empty, ReflashCommInfo skips the lookup and selects index 0, as it does now. The items probably cannot be empty inside ReadComSetting, because Load closes the form when no port is found. The defaults branch already assigns SelectedIndex = 0 without a guard, so the fallback rests on the same assumption. After load, when a refresh falls back to index 0, the selection-changed handler that is probably wired to the box saves the new port. This is the same as a user picking it, so a stale name does not linger in the settings file. During ReadComSetting, started is still true, so nothing is written there. The comment in ReflashCommInfo now has to say that the old name is restored only if it is still listed.

A test should pin down three cases. A stored port that is present stays selected after load. A stored port that is absent results in the first listed port. After a refresh where the selected port has vanished, the first port is selected rather than an empty box or the old text.

@@ -309,14 +309,11 @@
                 cbxComport.Items.Add(portNames[i]);
             }
 
-            // With ports present, the old name is restored if there was one, otherwise the first
-            // port is selected; with none, the box stays empty.
+            // With ports present, the old name is restored if it is still in the list, otherwise
+            // the first port is selected; with none, the box stays empty.
             if (cbxComport.Items.Count > 0) {
-                if (portName != "") {
-                    cbxComport.Text = portName;
-                }else{
-                    cbxComport.SelectedIndex = 0;
-                }
+                int iIndex = (portName != "")? cbxComport.Items.IndexOf(portName) : -1;
+                cbxComport.SelectedIndex = (iIndex >= 0)? iIndex : 0;
             }
         }
         
@@ -352,7 +349,10 @@
                 // flag, view flag, and the encoding index as an optional ninth field. A blob with
                 // fewer than eight fields counts as no settings.
                 if (sValues.Length >= 8) {
-                    cbxComport.Text = sValues[0];
+                    // A stored port that is no longer present falls back to the first port, as in
+                    // the defaults below.
+                    int iPort = cbxComport.Items.IndexOf(sValues[0]);
+                    cbxComport.SelectedIndex = (iPort >= 0)? iPort : 0;
                     cbxBaudrate.Text = sValues[1];
                     cbxDownload.SelectedIndex = int.Parse(sValues[2]);
                     txtFile_Directory.Text = sValues[3];
